Running a template whose output type is User or UserFlat shows nothing at all when no designer layout is stored, so the run looks as if it failed. Tell the user that the layout is missing and show the data in the grid preview instead.

The User and UserFlat cases both look up the type-3 option rows and open the designer preview only if one exists. Otherwise the if is skipped, the return after the block leaves the method, and the fetched result is dropped without a word. The user can't tell a missing layout from a broken report, although the data is already in DataSource.

The code after the switch already handles this: it builds a ccReportPreview and binds it to the first table of the flattened result. Leaving the switch rather than the method when there is no layout is therefore enough. I prefer that to a message alone, because the message would still withhold data that has been fetched. I also don't want a silent grid, since someone who picked a designer output should learn why they get something else, so a short message comes first. The two cases differ only in whether the designer receives DataSource as it is or flattened, so I give them one shared body that tests DefaultOutputType, and the missing-layout rule then lives in one place.

Take a template with output type "User" and no type-3 row. At present layoutRows.Count() is 0 and the method returns with nothing on screen. With the new lines the message appears and the grid preview follows. With "UserFlat" and one type-3 row, the designer still gets that row's OptionValue and the result of FlattenData(DataSource, true), as it does now. Flattening for the designer stays inside the branch that has a layout, so the fallback flattens only once, for the grid.

A type-3 row with an empty OptionValue still counts as a layout and goes to the designer as before. The comments on the designer cases and on the grid preview need to mention the new path. A test should pin down both output types, each with and without a type-3 row, checking which preview opens and that the message appears only without one.

@@ -444,25 +444,28 @@
                         File.WriteAllText(Dlg.FileName, DataSetPlaner.FlattenToCSV(DataSource, true));
                     }
                     return;
-                // User hands the type-3 layout and the unflattened result to the designer preview.
-                // If the template has no layout option, nothing is shown.
+                // Both hand the type-3 layout to the designer preview; User passes the result
+                // unflattened, UserFlat passes it flattened. If the template has no layout option,
+                // the user is told so and the grid preview after the switch shows the data.
                 case "User":
+                case "UserFlat":
                     {
                         var layoutRows = templateData.AdhocReportTemplateOption.Where(x => x.AdhocReportOptionTypeID == 3);
-                        if (layoutRows.Count() > 0)
+                        if (layoutRows.Count() == 0)
+                        {
+                            MsgBox.Show("This template has no saved layout. The data will be shown in a grid instead.");
+                            break;
+                        }
+                        if (DefaultOutputType == "UserFlat")
+                            ReportDesigner.Controller.PreviewReport(layoutRows.First().OptionValue, DataSetPlaner.FlattenData(DataSource, true));
+                        else
                             ReportDesigner.Controller.PreviewReport(layoutRows.First().OptionValue, DataSource);
                     }
                     return;
-                case "UserFlat":
-                    {
-                        var layoutRows = templateData.AdhocReportTemplateOption.Where(x => x.AdhocReportOptionTypeID == 3);
-                        if (layoutRows.Count() > 0)
-                            ReportDesigner.Controller.PreviewReport(layoutRows.First().OptionValue, DataSetPlaner.FlattenData(DataSource, true));
-                    }
-                    return;
-            }
-
-            // Reached for Grid, an empty output type or any value not handled above.
+            }
+
+            // Reached for Grid, an empty output type, any value not handled above, or User and
+            // UserFlat without a layout.
             ccReportPreview ctrl = new ccReportPreview();
             ctrl.Manager = this;
             ctrl.DataContext = DataSetPlaner.FlattenData(DataSource, false).Tables[0];
